The chest filters are only tested on the building path. The build theory shows that a held modifier key, a disallowed item or container, an open chest, a toggled-off chest, a ward, a chest outside the torch circles, and a cart hold without the ship-and-cart option each stop a chest being drawn on. Crafting reads the same chests, but no test checks that these blocks also apply when a recipe's shortfall is covered.

The same nine cases should be run against crafting, with a check of both the requirement answer and what crafting actually takes and makes. Otherwise a crafting-only regression, such as a ward-protected chest being emptied at the workbench, would go unnoticed.

Today BuildPullsOnlyFromAllowedChests does three jobs in one body. It lays the bench, the torches and a player with 3 wood. It builds a chest of 10 wood, or a cart hold of 10 wood, and blocks it in whichever way the case string names. Then it asks HaveRequirements for a 10-wood piece and consumes the resources. It asserts that the chest is left with 3 wood when it was pulled and 10 when it was not. Only the last of these is about building. The setup is the interesting part, and it cannot be reached from any crafting test.

The crafting tests, CraftingTakesTheShortfallFromLinkedChests and OneOfRecipeStagesTheChestShareOfOneIngredient, only use an open, unblocked chest at 48. So the crafting side of the plugin is tested only where chests should be used, never where they should be refused. Crafting probably shares the chest filter with building, but that is an implementation detail. A test should state the rule for both paths, because a crafting path that checked its chests separately could drift without any test failing.

I will move the setup into a helper that takes the case string and returns the blocked container. The helper lays the scene with Lay(3), builds the cart hold or the chest, sets LeftAlt, the disallowed item and container entries, the in-use flag, the toggle and the ward, and hands back the chest. The build theory then becomes a call to that helper, followed by its unchanged requirement check, consumption and wood assertion. A new crafting theory uses the same helper with the same nine InlineData rows.

I prefer this to copying the setup block into a second theory. The comment about Input keeping held keys in static state, and the explicit SetKey on every case, are exactly the kind of detail that would go stale in one copy. I also prefer it to folding crafting into the existing theory with an extra parameter. The two paths end differently, one calling ConsumeResources on a piece and the other calling DoCrafting on an InventoryGui, and mixing them would make each row harder to read.

The crafting theory uses Gui(false, Req(w.Wood, 10)), a single recipe needing 10 wood. The player carries 3, so the shortfall is 7, the same as in the build case. It first asserts that HaveRequirementItems(recipe, false, 1, 1) equals pulled. Discovery mode is false because the craft check, not discovery, should count chests. CraftingTakesTheShortfallFromLinkedChests already shows that discovery ignores them. It then calls DoCrafting without multi-crafting, which makes one club, as in the one-of test.

For "cart+on" the hold is allowed. Three carried plus 7 from the hold cover the 10, so the player ends with 0 wood, the hold with 3 and one club: (0, 3, 1). For a blocked case such as "ward", the guard stone at 48 keeps the chest out of the count. The requirement check is false, and DoCrafting should refuse to craft. The player keeps 3 wood, the chest keeps 10 and there is no club: (3, 10, 0). I assert all three counts together so that a refused craft that still took wood, or a craft that used the chest anyway, both fail.

There are a few edge cases. The "outside" chest at y 20 lies outside the torch circles, so it is never linked. Both paths should refuse it, and the helper keeps the y coordinate unchanged. The "cart" row depends on AllowShipsAndCartsEntry being set false inside the helper. That assignment stays in the cart branch so that both theories get it. The "open" row calls SetInUse(true) before crafting, which models another player having the chest open. Crafting taking from it would be a real duplication risk, so that row matters most.

The build theory's behaviour does not change. The same setup runs in the same order, and the two build assertions stay as they are. The existing doc comment on that theory still describes the cases correctly. The new helper gets its own summary saying it lays the scene and blocks the chest, and the crafting theory's summary gives the numbers above. No plugin code or config entry changes. The tests only reuse entries and helpers the file already calls.

@@ -162,6 +162,19 @@
     [InlineData("cart", false)]
     [InlineData("cart+on", true)]
     public void BuildPullsOnlyFromAllowedChests(string c, bool pulled)
+    {
+        Container chest = Blocked(c);
+        Piece piece = WoodPiece(10);
+        Assert.Equal(pulled, p.HaveRequirements(piece, Player.RequirementMode.CanBuild));
+        p.ConsumeResources(piece.m_resources, 0, -1, 1);
+        Assert.Equal(pulled ? 3 : 10, Wood(chest));
+    }
+
+    /// <summary>
+    /// Lays the line with 3 carried wood, adds a chest (or cart hold) of 10 wood and blocks it the
+    /// way c names, so building and crafting can be checked against the same cases.
+    /// </summary>
+    Container Blocked(string c)
     {
         Lay(3);
         Container chest;
@@ -187,10 +200,7 @@
         chest.SetInUse(c == "open");
         SetContainerExcludedByToggle(chest, c == "toggle");
         if (c == "ward") w.Spawn<PrivateArea>("guard_stone", 48f).SetEnabled(true);
-        Piece piece = WoodPiece(10);
-        Assert.Equal(pulled, p.HaveRequirements(piece, Player.RequirementMode.CanBuild));
-        p.ConsumeResources(piece.m_resources, 0, -1, 1);
-        Assert.Equal(pulled ? 3 : 10, Wood(chest));
+        return chest;
     }
 
     /// <summary>
@@ -213,6 +223,30 @@
     }
 
     /// <summary>
+    /// The same blocks as for building apply to crafting: a club needing 10 wood takes 7 from the
+    /// chest when it is pulled, leaving 0, 3 and 1 club; otherwise nothing is crafted and the
+    /// player keeps 3 and the chest 10.
+    /// </summary>
+    [Theory]
+    [InlineData("key", false)]
+    [InlineData("item", false)]
+    [InlineData("box", false)]
+    [InlineData("open", false)]
+    [InlineData("toggle", false)]
+    [InlineData("ward", false)]
+    [InlineData("outside", false)]
+    [InlineData("cart", false)]
+    [InlineData("cart+on", true)]
+    public void CraftPullsOnlyFromAllowedChests(string c, bool pulled)
+    {
+        Container chest = Blocked(c);
+        InventoryGui gui = Gui(false, Req(w.Wood, 10));
+        Assert.Equal(pulled, p.HaveRequirementItems(gui.m_craftRecipe, false, 1, 1));
+        gui.DoCrafting(p);
+        Assert.Equal(pulled ? (0, 3, 1) : (3, 10, 0), (Has(w.Wood), Wood(chest), Has(club)));
+    }
+
+    /// <summary>
     /// Stone is missing entirely, so the wood ingredient is used: 2 carried plus 3 from the chest
     /// make 5, leaving the chest 7.
     /// </summary>
